The conversion test only checks the files it expects to find, plus two names that must not exist: deck.txt.pdf and gone.txt. It would still pass in three cases. The conversion could leave another intermediate file in the folder, for example a converted copy for a document other than the deck. It could create a file for the empty list line. It could delete or replace one of the source documents. The test should catch any file that appears or disappears in the data folder and was not expected, so that such side effects of StartConversion cannot pass unnoticed.

The test StartConversionWritesATextBesideEachListedDocument writes a list mixing real documents with edge cases, calls StartConversion, then reads back each expected text. It also looks for exactly two files that must not exist: deck.txt.pdf and gone.txt. Those two checks are hand-picked. Any other unwanted file the conversion leaves in the folder goes unnoticed. So does a missing source document.

The weakness is that the test knows only the names it thought to ask about. Suppose the conversion of sample.pdf left a sample.txt.pdf behind. Today nothing fails, because only deck.txt.pdf is probed. Suppose the empty line in the list were turned into a file called .txt. That also passes. The same holds if report.docx were deleted once its text was written, since Converted only reads the produced texts.

I want to compare the folder's contents before and after the call. The state to snapshot is the file names in m_strDir, taken after old.txt has been written and the list saved, and just before Call("StartConversion"). After the call I take the listing again and check two things. First, nothing from the snapshot has gone. Second, the names that are new are exactly bad.txt, book.txt, deck.txt, ledger.txt, list.txt, notes.txt, report.txt and sample.txt. The list file itself lives next to the executable, at m_strList, not inside the temporary copy, so it should not show up in either listing. That is probably so because Fixtures.CopyToTemp returns a separate folder, but it is worth keeping in mind.

Two other approaches suggest themselves. I could add more File.Exists checks, one per suspicious name, in the style of the deck.txt.pdf line. That never ends, and it misses exactly the names nobody thought of. I could also hard-code the full expected listing of the folder. That ties the test to whatever Fixtures copies today and breaks whenever a fixture is added for another test. Taking the difference against a snapshot avoids both problems: the fixtures can change freely, and only what the conversion itself does is judged.

A small helper next to Converted returns the bare file names of m_strDir, sorted with StringComparer.Ordinal. The sort matters because Directory.GetFiles promises no order, and the comparison of the new names against a fixed array has to be stable. The expected array is written in ordinal order. For example, ".txt" sorts before "bad.txt", because '.' comes before 'b'. A stray .txt would therefore show up as a clear first-element mismatch rather than a confusing one.

On edge cases: old.txt is created before the snapshot, so it counts as existing. A second text for it would not appear as new. Its content is already pinned by the "kept" check, which stays. gone.pdf was never in the folder, so a gone.txt would fail the existing File.Exists check, which comes before the new-name comparison and stops the test there. That is harmless. bad.one still yields bad.txt holding ERROR, so bad.txt belongs in the expected set. If the fixture folder already held one of these .txt names, it would drop out of the difference and the comparison would fail. The test already writes its own old.txt, which suggests the fixtures probably hold no texts. I keep the deck.txt.pdf and gone.txt checks as they are, since they name the specific concern even though the new check covers them.

As an example, take a run where the conversion behaves correctly. Today the added names equal the eight texts above in ordinal order, and the removed set is empty. So the new assertions pass alongside the old ones. Now take a run that leaves notes.one.tmp behind. Today the test passes. With the new lines, the new-name sequence has nine entries, with notes.one.tmp between list.txt and notes.txt, and Assert.Equal reports the mismatch.

The header comment of the class says the tests read back the produced text files. I extend that sentence so it also mentions the before-and-after comparison of the folder, and the comment stays true. MainStopsAtTheLicenceCheck and GetFileTypeMapsTheLastExtension are untouched. Dispose still removes the list and the folder as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the program's non-public static methods through reflection, against a fresh copy of the
  * data files for each test. Each test writes the list file next to the executable and invokes Main
- * or StartConversion, then reads back the produced text files with line endings normalized.
+ * or StartConversion, then reads back the produced text files with line endings normalized and
+ * compares the folder's file names before and after the conversion, so that stray or vanished
+ * files are caught as well.
  * GetFileType is checked by reading its second argument back from the argument array. Dispose
  * removes both the list and the temporary folder.
  */
@@ -50,6 +52,16 @@
             return File.ReadAllText(Path.Combine(m_strDir, strName)).Replace("\r\n", "\n");
         }
 
+        private string[] FileNames()
+        {
+            // Only the bare names are compared, sorted ordinally, because Directory.GetFiles gives
+            // no order and the full paths would differ only by the temporary folder.
+            return Directory.GetFiles(m_strDir)
+                .Select(Path.GetFileName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void MainStopsAtTheLicenceCheck()
         {
@@ -71,6 +83,9 @@
             // missing gone.pdf and an unreadable bad.one.
             string[] names = { "sample.pdf", "book.xlsx", "ledger.xls", "list.csv", "deck.pptx", "notes.one", "bad.one", "", "old.txt", "gone.pdf", "report.docx" };
             File.WriteAllLines(m_strList, names.Select(n => n == "" ? "" : Path.Combine(m_strDir, n)));
+            // The snapshot is taken after old.txt exists, so it counts as a file that was already
+            // there; the list itself lies beside the executable, outside this folder.
+            string[] before = FileNames();
 
             Call("StartConversion");
 
@@ -89,6 +104,14 @@
             Assert.Equal("kept", Converted("old.txt"));
             Assert.False(File.Exists(Path.Combine(m_strDir, "gone.txt")));
             Assert.Equal("Quarterly report\nThe budget for travel was approved.\nOffice costs (rent) stayed flat.\n", Converted("report.txt"));
+
+            // No document or other file disappears, and the only new files are the eight texts:
+            // no intermediate copy of any type, nothing for the empty line or gone.pdf, and no
+            // second text for old.txt. The names are in ordinal order, as FileNames returns them.
+            string[] after = FileNames();
+            string[] added = { "bad.txt", "book.txt", "deck.txt", "ledger.txt", "list.txt", "notes.txt", "report.txt", "sample.txt" };
+            Assert.Empty(before.Except(after));
+            Assert.Equal(added, after.Except(before));
         }
 
         [Fact]
